When a test reads a reply as JSON and the reply is not JSON, the run shows only the parser's complaint about one character. It does not say which controller and action were called, what status came back or what the text was. When the reply came from an HttpException, the underlying cause and its stack are lost too. A failed read should identify the call, the status, a bounded piece of the text and the original error. Tests should also be able to use that description in their own assertions. Successful reads, statuses, texts and the exception type must stay as they are.

The weakness sits where the reply is read. The Json getter calls JToken.Parse on Texto, and again on the content when the first result is a string. Neither call is wrapped, so a reply that is an error message, an HTML page or an empty body surfaces as a bare JsonReaderException. That exception knows the offending character and its position, but nothing about the request behind it.

The second loss happens earlier, in the catch of Chame. An HttpException is reduced to its HTTP code and its message, and the exception object is dropped. If a controller fails deep inside and something wraps the failure in an HttpException, the inner exception and both stack traces are gone by the time a test looks at the Resposta. That is the information I want when a test breaks.

Take a GET to PublicoAlvo/Consulta with id 7 that ends in an HttpException with code 404 and the message "Página inexistente". Today Status is 404, Texto is that message, and reading Json fails with the parser's remark about an unexpected character P at line 0, position 0. With the new code the same read still throws a JsonReaderException, but its message opens with "O texto não é um JSON válido:", repeats the parser's remark, and continues on a new line with "GET PublicoAlvo/Consulta/7 respondeu 404: Página inexistente". The full HttpException follows, including any inner exceptions.

A good reply must not notice any of this. If Texto is a JSON string whose content is {"Item1":true}, the first parse yields a string token and the second yields the object, exactly as now. A reply that is directly an object or an array is still returned after one parse. The new Leia method calls the same JToken.Parse with the same argument, and only its catch differs.

I keep the exception type on purpose. A test that expects a JsonReaderException keeps working, since xUnit's Assert.Throws compares the exact type. The parser's exception becomes the inner one. The line and position properties on the outer exception are not filled in, so code wanting those numbers as properties has to go to the inner exception; the original message, which carries them as text, is repeated in the new one.

The alternative is to write every call to the console or a trace listener. I reject it because the output is noise in a passing run, and depending on the runner it may not appear beside the failing test at all. An exception message is always printed with the failure. Letting the HttpException propagate would also preserve the cause, but tests such as the reference ones compare the text of refused requests through Texto, so turning the exception into a Resposta has to stay.

The description is useful beyond JSON failures. Several tests assert that Status is 200, and a mismatch there prints just two numbers. I therefore expose it as a public property, Diagnostico, which a test can pass as the message of an assertion. Chamada and Erro are public as well, so a test can inspect the cause directly. Existing assertions need no change to benefit when they read Json.

The text needs a limit, because an HTML error page can run to many thousands of characters and would bury the first line. I cap the excerpt at 500 characters: a text of exactly 500 appears whole, and one of 501 is cut and followed by its real length. Only the excerpt is limited; Texto itself stays complete. The exception details are not cut, since the deepest cause comes only after the messages of the exceptions that wrap it. A null Texto is shown as empty in the description, while reading Json from it still fails with the ArgumentNullException the parser raises, because Leia catches only JsonReaderException.

The call is described by the HTTP method, controller, action and the id when there is one. I leave the token and the form values out: they are not needed to find the failing call, and they would lengthen every message. The constructor takes the call and the error as optional trailing parameters, so source that builds a Resposta with three arguments still compiles. Such an instance says that the call was not informed rather than beginning with a blank.

A test should pin down both failure paths: a plain text reply, and a JSON string whose content is not JSON, which should be reported as the JSON inside the string. Each should assert the exception type, the presence of the call and status in the message, and the parser's exception as the inner one. Another should build a Resposta with an HttpException wrapping a second exception and check that Diagnostico mentions both. The 500 and 501 character cases deserve one check each, alongside one confirming that doubly encoded replies still parse.

@@ -15,6 +15,7 @@
 using System.Web.Routing;
 using Castle.Windsor;
 using LgInfraConfiguracao;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using selsalio.infraestrutura.Filtros;
 
@@ -76,6 +77,8 @@
             rota.Values["action"] = acao;
             if (id != null)
                 rota.Values["id"] = id;
+            // Names the request in failure messages; the token and the form values stay out of it.
+            var chamada = $"{metodo} {controlador}/{acao}" + (id == null ? "" : "/" + id);
 
             // With throwOnError set to true, an unknown name such as "Xyz" throws when
             // "LgController.XyzController" cannot be found, instead of yielding null.
@@ -91,7 +94,7 @@
             {
                 // The exception message becomes the response text, and the status comes from the
                 // exception's HTTP code.
-                return new Resposta(excecao.GetHttpCode(), excecao.Message, contexto);
+                return new Resposta(excecao.GetHttpCode(), excecao.Message, contexto, chamada, excecao);
             }
             finally
             {
@@ -101,7 +104,7 @@
                 Selsalio.Arquitetura.Factory.ServiceFactory.EncerrePedido(contexto);
             }
             var resposta = (RespostaDeTeste)contexto.Response;
-            return new Resposta(resposta.StatusCode, resposta.Texto, contexto);
+            return new Resposta(resposta.StatusCode, resposta.Texto, contexto, chamada);
         }
 
         /// <summary>
@@ -146,11 +149,18 @@
 
     public class Resposta
     {
-        public Resposta(int status, string texto, HttpContextBase contexto)
+        /// <summary>
+        /// Quantos caracteres do texto entram no diagnóstico; uma página inteira esconderia o resto.
+        /// </summary>
+        private const int LimiteDoTrecho = 500;
+
+        public Resposta(int status, string texto, HttpContextBase contexto, string chamada = null, HttpException erro = null)
         {
             Status = status;
             Texto = texto;
             Contexto = contexto;
+            Chamada = chamada ?? "(chamada não informada)";
+            Erro = erro;
         }
 
         public int Status { get; }
@@ -158,16 +168,55 @@
         public HttpContextBase Contexto { get; }
 
         /// <summary>
+        /// O pedido que deu esta resposta: método, controlador, ação e id.
+        /// </summary>
+        public string Chamada { get; }
+
+        /// <summary>
+        /// A HttpException que virou esta resposta, ou null se o controlador respondeu normalmente.
+        /// </summary>
+        public HttpException Erro { get; }
+
+        /// <summary>
+        /// A chamada, o status, o começo do texto e a HttpException com as suas causas, se houve;
+        /// serve de mensagem nas asserções.
+        /// </summary>
+        public string Diagnostico
+        {
+            get
+            {
+                var trecho = Texto ?? "";
+                if (trecho.Length > LimiteDoTrecho)
+                    trecho = trecho.Substring(0, LimiteDoTrecho) + $"... ({Texto.Length} caracteres)";
+                var diagnostico = $"{Chamada} respondeu {Status}: {trecho}";
+                return Erro == null ? diagnostico : diagnostico + Environment.NewLine + Erro;
+            }
+        }
+
+        private JToken Leia(string texto, string parte)
+        {
+            try
+            {
+                return JToken.Parse(texto);
+            }
+            catch (JsonReaderException excecao)
+            {
+                // Same exception type as the parser's, with the call that produced the text.
+                throw new JsonReaderException($"{parte} não é um JSON válido: {excecao.Message}{Environment.NewLine}{Diagnostico}", excecao);
+            }
+        }
+
+        /// <summary>
         /// O JSON da resposta; o que ReturnObject devolve vem codificado duas vezes e é lido de novo.
         /// </summary>
         public JToken Json
         {
             get
             {
-                var token = JToken.Parse(Texto);
+                var token = Leia(Texto, "O texto");
                 // Only a top-level string is parsed a second time, so that string's content must
                 // itself be valid JSON; objects and arrays are returned as parsed.
-                return token.Type == JTokenType.String ? JToken.Parse((string)token) : token;
+                return token.Type == JTokenType.String ? Leia((string)token, "O conteúdo da string") : token;
             }
         }
     }
